The result of checking a load against a capacity gives only one combined yes/no answer about its figures. Anyone who needs to know which limit was broken has to repeat the zero comparisons, including the special rule for time, and search the raw code list by hand.

Let a result say separately whether it records an underload, an overload, a total matched overload or a transport time overrun. It should also say whether a given code was recorded, which recorded codes are violations, and whether any is a no-match. Each code should tell its own nature. Existing answers must stay as they are.

The result object carries three double deltas, a transport time in milliseconds and a list of exchange codes. For all of that it offers plain getters. The one place where it interprets anything is HasAnyDelta, which tests all four numbers in a single condition and returns false or true. Once that answer is true, the object has nothing more to say about why.

That leaves the meaning of the numbers to whoever reads them. The rules are small but not uniform: a double counts as soon as it differs from zero in either direction, while the time counts only when it is above zero. A reader who writes the time test as a comparison with zero gets a different answer for a negative time. I know that SimpleResourceDepot already spells out the same four comparisons on the getters, so the rule lives in two places today.

The codes have the same problem in a different form. GetExchangeCodes hands back the raw list, and a reader has to know that OK is the one harmless entry, that overload comes in three variants and underload in two, and that a mismatch shows up only as a code and never as a number. None of that is written down as behaviour anywhere in these lines.

My approach is to give each number its own question, placed right beside its getter: HasUnderloadDelta, HasOverloadDelta, HasTotalMatchedOverLoadDelta and HasTransportTimeDelta. HasAnyDelta then becomes the disjunction of the four. The combined answer and the separate ones cannot drift apart, because the combined one has no comparisons left of its own.

The equivalence needs care, since HasAnyDelta must not change. The present condition returns false when every double equals zero and the time is at most zero. Negating that gives not equal to zero for each double and greater than zero for the time, joined by or. NaN is the awkward value: NaN equals zero is false, so today a NaN delta yields true, and NaN differs from zero is true, so the new form yields true as well. Negative zero compares equal to zero in both forms.

Take deltas of 0, 0 and 0 with a time of -5. Today every part of the condition holds and HasAnyDelta returns false. With the new methods all four questions answer false, so the combined one is still false. Now take an overload of 4, the other two deltas at 0 and a time of 1. Today the answer is a bare true. Afterwards it is still true, but HasOverloadDelta and HasTransportTimeDelta are true while the underload and total questions are false, which is exactly the detail that is missing.

For the codes I want the knowledge to sit on ExchangeCode itself rather than in the helper. IsViolation, IsOverload, IsUnderload and IsNoMatch each compare the constant with the static fields. The alternative is to compare ordinals or parse the Java names, but an ordinal range breaks silently when a constant is inserted, and names invite string matching. Comparing with the constants reads plainly and depends on neither order nor spelling.

The groups overlap on purpose. NO_MATCH_OVERLOAD is an overload, a no-match and a violation all at once, while MAXTIME is a violation that is neither an overload nor an underload. OK answers false to all four. I count TOTAL_OVERLOAD as an overload because its name says so, even though its amount probably goes with the total matched delta and not with the plain one. The comment on the method should state that grouping openly.

On the helper I then need three questions over the list. HasExchangeCode checks for a single code, GetViolationCodes returns the entries that are violations, and HasNoMatch says whether at least one entry is a no-match. For a list holding UNDERLOAD and OK, the present getter returns both and the reader must filter. GetViolationCodes gives just UNDERLOAD, and HasNoMatch gives false. For a list holding only OK, the violations come back as an empty list.

GetViolationCodes has to build a new list each time. Removing entries from the recorded one would change what GetExchangeCodes returns, and the same list may well be in use elsewhere. It keeps the recorded order and any duplicates, since nothing here says the codes are unique. I also give it the same generic Signature that the codes getter most likely carries, so that Java callers see a typed list.

I deliberately keep the number questions and the code questions apart. It is tempting to let HasOverloadDelta also look for an OVERLOAD code, or to derive the codes from the numbers. But the two are passed in side by side, and nothing in this class forces them to agree. Mixing them would hide a disagreement and would also alter HasAnyDelta, which looks only at numbers today. The comment on HasExchangeCode says as much.

A method that returns the amount for a given code is another option I decide against. MAXTIME is measured in milliseconds and the others in load units, so a single return value would mix units. It would also need a decision on which delta a no-match belongs to, and that still has to be checked against the places that create those results.

Compatibility is simple. Every existing getter keeps its name, type and value, and the new members are only additions, so current callers go on compiling and see the same results. The new list questions do assume that a list was supplied. DegradingLoadCapacity builds one for its results, and the other creators probably do the same. The description at the top of the source should mention the new questions, because it currently presents HasAnyDelta as the only interpretation on offer.

A test should pin each number question with only its own number set, including a tiny value such as 1e-9, a negative delta and a negative time, and check that HasAnyDelta equals the four joined together. For the codes it should run all seven constants through the four classification methods. It should also check that GetViolationCodes drops OK, keeps the order of the rest and leaves the list from GetExchangeCodes untouched when the returned list is changed.

@@ -2,7 +2,9 @@
  * Records the result of checking one load against one capacity: the load, the capacity, three
  * double deltas, a transport time in milliseconds and a list of ExchangeCode values. Every value
  * is fixed by the constructor and read back through getters. HasAnyDelta collapses the numbers
- * into a yes/no answer. The nested ExchangeCode is a Java-style enum whose seven constants are
+ * into a yes/no answer, and one question per number tells which of them is behind it. The codes
+ * can be questioned as well: for a single code, for all violations and for a no-match. The
+ * nested ExchangeCode knows what kind of outcome it is; it is a Java-style enum whose seven constants are
  * built in a fixed order by its static constructor. A parallel __Enum repeats those names in the
  * same order.
  */
@@ -58,14 +60,41 @@
 			return deltaUnderload;
 		}
 
+		/// <summary>
+		/// True when an underload is recorded. The comparison is exact, so 1e-9 or a negative value
+		/// counts too.
+		/// </summary>
+		public virtual bool HasUnderloadDelta()
+		{
+			return deltaUnderload != 0f;
+		}
+
 		public virtual double GetDeltaOverload()
 		{
 			return deltaOverload;
 		}
 
+		/// <summary>
+		/// True when an overload is recorded, compared exactly as in HasUnderloadDelta. The total
+		/// matched overload is a separate question.
+		/// </summary>
+		public virtual bool HasOverloadDelta()
+		{
+			return deltaOverload != 0f;
+		}
+
 		public virtual double GetDeltaTotalMatchedOverLoad()
 		{
 			return deltaTotalMatchedOverLoad;
+		}
+
+		/// <summary>
+		/// True when a total matched overload is recorded, compared exactly as in
+		/// HasUnderloadDelta.
+		/// </summary>
+		public virtual bool HasTotalMatchedOverLoadDelta()
+		{
+			return deltaTotalMatchedOverLoad != 0f;
 		}
 
 		public virtual ILoad GetLoad()
@@ -79,9 +108,64 @@
 			return exchangeCodes;
 		}
 
+		/// <summary>
+		/// True when the given code was recorded. Codes and deltas are recorded side by side, so
+		/// this does not tell whether the matching delta differs from zero.
+		/// </summary>
+		public virtual bool HasExchangeCode(VisitLoadCapacityExchangeHelper.ExchangeCode code)
+		{
+			return exchangeCodes.contains(code);
+		}
+
+		/// <summary>
+		/// Returns the recorded codes that report a violation, in the order they were recorded.
+		/// Each call builds a new list, so changing it leaves the recorded codes unaffected.
+		/// </summary>
+		[Signature("()Ljava/util/List<Lcom/draravan/jopt/member/unit/pnd/loadexchange/VisitLoadCapacityExchangeHelper$ExchangeCode;>;")]
+		public virtual List GetViolationCodes()
+		{
+			List violationCodes = new ArrayList();
+			for (int i = 0; i < exchangeCodes.size(); i++)
+			{
+				VisitLoadCapacityExchangeHelper.ExchangeCode code = (VisitLoadCapacityExchangeHelper.ExchangeCode)exchangeCodes.get(i);
+				if (code.IsViolation())
+				{
+					violationCodes.add(code);
+				}
+			}
+
+			return violationCodes;
+		}
+
+		/// <summary>
+		/// True when at least one recorded code is a no-match. Only the codes carry this; the
+		/// deltas do not show it.
+		/// </summary>
+		public virtual bool HasNoMatch()
+		{
+			for (int i = 0; i < exchangeCodes.size(); i++)
+			{
+				if (((VisitLoadCapacityExchangeHelper.ExchangeCode)exchangeCodes.get(i)).IsNoMatch())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public virtual long GetTransportMaxTimeMillis()
 		{
 			return transportMaxTimeMillis;
+		}
+
+		/// <summary>
+		/// True when a transport time overrun is recorded. Unlike the load deltas, only a positive
+		/// value counts.
+		/// </summary>
+		public virtual bool HasTransportTimeDelta()
+		{
+			return transportMaxTimeMillis > 0L;
 		}
 
 		[Signature("(Lcom/draravan/jopt/member/unit/pnd/load/ILoad;Lcom/draravan/jopt/member/unit/pnd/capacity/ILoadCapacity;DDDJLjava/util/List<Lcom/draravan/jopt/member/unit/pnd/loadexchange/VisitLoadCapacityExchangeHelper$ExchangeCode;>;)V")]
@@ -118,12 +202,7 @@
 		/// </summary>
 		public virtual bool HasAnyDelta()
 		{
-			if (deltaOverload == 0f && deltaUnderload == 0f && deltaTotalMatchedOverLoad == 0f && transportMaxTimeMillis <= 0L)
-			{
-				return false;
-			}
-
-			return true;
+			return HasOverloadDelta() || HasUnderloadDelta() || HasTotalMatchedOverLoadDelta() || HasTransportTimeDelta();
 		}
 
 		/// <summary>
@@ -237,6 +316,39 @@
 			}
 
 			/// <summary>
+			/// Every code except OK reports a violation.
+			/// </summary>
+			public bool IsViolation()
+			{
+				return this != OkCode;
+			}
+
+			/// <summary>
+			/// True for all three overload codes: TOTAL_OVERLOAD, OVERLOAD and NO_MATCH_OVERLOAD.
+			/// </summary>
+			public bool IsOverload()
+			{
+				return this == TotalOverloadCode || this == OverloadCode || this == NoMatchOverloadCode;
+			}
+
+			/// <summary>
+			/// True for both underload codes: UNDERLOAD and NO_MATCH_UNDERLOAD.
+			/// </summary>
+			public bool IsUnderload()
+			{
+				return this == UnderloadCode || this == NoMatchUnderloadCode;
+			}
+
+			/// <summary>
+			/// True for NO_MATCH_UNDERLOAD and NO_MATCH_OVERLOAD, which also count as underload and
+			/// overload respectively.
+			/// </summary>
+			public bool IsNoMatch()
+			{
+				return this == NoMatchUnderloadCode || this == NoMatchOverloadCode;
+			}
+
+			/// <summary>
 			/// These properties expose the internal fields under their Java constant names for .NET
 			/// callers and are hidden from the Java side.
 			/// </summary>
